Once the service date activity ends with an Ok result, the service data workflow refuses to start it again, so a date entered wrongly cannot be corrected inside the same workflow. Hosts should be able to opt in to corrections, including after the Ok result is in, and screens should be able to bind to whether a correction is currently on offer. With the option on, a repeat run that does not end Ok must make the workflow unfinishable again until the date is confirmed. Hosts that do not opt in must see exactly today's behaviour and notifications.

The workflow turns on one item, the service date activity. CanStartItem answers for that item by comparing its Result with ExecutorResult.Ok, and returns true only while the two differ. A run that ends badly can therefore be repeated, but a run that ends Ok closes the door. That suits a host that treats the service date as final the moment it is confirmed, and it is unhelpful for one where the operator notices a second later that the wrong date was confirmed.

The cause is that the answer depends on the result alone. Nothing lets a host say that a confirmed date may still be revisited, so the only way out is probably to abandon the workflow and begin a new one. Since the item already supports being run again after a failed result, running it again after an Ok one should probably need nothing special from the item itself, though that deserves a check by hand with the real activity.

I want this to be an explicit choice that defaults to off. Simply dropping the Ok check would change the answer for every host, and some of them may rely on a confirmed date being locked. A constructor parameter is the other obvious route, but the workflow takes an IActivityFactory and is probably built by a container, where an extra bool is awkward to supply. A settable property leaves construction alone and can also be switched while the workflow is alive, so I go with AllowServiceDateCorrection.

Allowing the restart raises a second question: what happens to CanFinish. The completion handler sets it to true on Ok and does nothing for any other result. That is enough as long as CanStartItem blocks runs after an Ok, because there is normally no earlier Ok to take back. With corrections allowed, the item can go from Ok to something else while CanFinish stays true, and the workflow would claim it can finish although its mandatory item's latest result is not Ok. So the handler has to set CanFinish to false in that case.

Keeping CanFinish true after an unsuccessful correction is a defensible alternative, on the theory that the earlier date still stands. I decide against it because the workflow cannot tell from the result whether the earlier date survived the second run. Asking for one more Ok is the cautious reading, and it costs the operator one repeat. I limit the withdrawal to hosts that opted in, so that for everybody else a result other than Ok leaves CanFinish exactly as it is now.

CanStartItem is a method, so a view has nothing to bind to when the answer changes. It also cannot distinguish a first or repeated attempt from a correction of a confirmed date, which a screen may want to label differently. A read-only IsServiceDateCorrectionAvailable covers both: it is true when the option is on and the latest result is Ok. It has to be announced when the option changes and when the activity completes. In the handler I announce it only with the option on, since otherwise it is always false and existing listeners would receive a notification they do not get today.

Take a run that ends Ok, followed by a question to CanStartItem. Under the present lines the comparison with ExecutorResult.Ok makes it return false. Under the new lines it still returns false with the option off, and returns true with the option on, while IsServiceDateCorrectionAvailable reads true and CanFinish is true.

Now let that second run end with a result other than Ok. With the present handler, CanFinish would keep the true it received from the first run. With the option on, it becomes false, IsServiceDateCorrectionAvailable becomes false as well, and CanStartItem still returns true because the ordinary retry rule applies. A third run ending Ok brings CanFinish back to true. The operator can therefore never be stuck, even if the host turns the option off after the unsuccessful correction.

One edge remains: if the host switches the option off while a correction is still running and that run does not end Ok, CanFinish is not withdrawn, because the handler consults the option at completion time. I accept that, as the option is meant to be set up front, and a remembered state for it would add more than it solves. The completion handler still updates its state before it re-announces HasUnsavedData and raises Completed, so a Completed listener reads settled values.

The Ok comparison would now be needed in three places, so I give it one private name, IsServiceDateConfirmed, and the comments on restarting have to mention the option. Tests should pin the default first: after Ok, CanStartItem is false and no new property is announced. Then, with the option on, they should cover Ok followed by a failure followed by Ok, checking CanFinish at each step, and toggling the option after an Ok, which must announce both new properties.

@@ -3,6 +3,8 @@
  * activity. Completion of that item drives the whole workflow: an Ok result enables CanFinish,
  * HasUnsavedData is re-announced, and the workflow raises Completed whatever the result.
  * CanStartItem only answers for that item, allowing a restart until an Ok result is recorded.
+ * With AllowServiceDateCorrection switched on, the item may also be restarted after an Ok result;
+ * a restart that then ends with another result takes CanFinish back until the next Ok.
  * InitializeAsync has nothing to prepare and returns an already completed task.
  */
 using System;
@@ -17,6 +19,11 @@
     public class ServiceDataWorkflow : ObservableObject, IServiceDataWorkflow, Calralio.Balance.Workflow.ServiceData.IServiceDataWorkflow {
 
         private readonly ActivityWorkflowItem _serviceDateWorkflowItem;
+
+        /// <summary>
+        /// True while the latest result of the service date item is Ok.
+        /// </summary>
+        private bool IsServiceDateConfirmed => _serviceDateWorkflowItem.Result == ExecutorResult.Ok;
 
         #region IWorkflow
 
@@ -45,9 +52,16 @@
 
         private void ServiceDateActivityCompleted(object sender, EventArgs e) {
 
-            // If the activity result is Ok, it is safe to finish the workflow.
-            if (_serviceDateWorkflowItem.Result == ExecutorResult.Ok)
+            // If the activity result is Ok, it is safe to finish the workflow. A correction that
+            // ends with any other result takes this back until the service date is confirmed again.
+            if (IsServiceDateConfirmed)
                 CanFinish = true;
+            else if (AllowServiceDateCorrection)
+                CanFinish = false;
+
+            // Without the option the value is always false, so there is nothing to announce.
+            if (AllowServiceDateCorrection)
+                RaisePropertyChanged(nameof(IsServiceDateCorrectionAvailable));
 
             RaisePropertyChanged(nameof(HasUnsavedData));
 
@@ -56,6 +70,30 @@
         }
 
         public Task InitializeAsync() => Task.FromResult(0);
+
+        private bool _allowServiceDateCorrection;
+        /// <summary>
+        /// Lets the service date item be started again after an Ok result, so that a wrongly
+        /// entered date can be corrected. Off by default.
+        /// </summary>
+        public bool AllowServiceDateCorrection {
+            get {
+                return _allowServiceDateCorrection;
+            }
+            set {
+                if (value != _allowServiceDateCorrection) {
+                    _allowServiceDateCorrection = value;
+                    RaisePropertyChanged(nameof(AllowServiceDateCorrection));
+                    RaisePropertyChanged(nameof(IsServiceDateCorrectionAvailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when starting the service date item would correct a date that is already confirmed,
+        /// as opposed to a first attempt or a retry.
+        /// </summary>
+        public bool IsServiceDateCorrectionAvailable => AllowServiceDateCorrection && IsServiceDateConfirmed;
 
         private bool _canFinish;
         public bool CanFinish {
@@ -73,12 +111,12 @@
         }
 
         /// <summary>
-        /// Returns false once the item has an Ok result; a failed or missing result lets it run
-        /// again.
+        /// Returns false once the item has an Ok result, unless AllowServiceDateCorrection is on;
+        /// a failed or missing result always lets it run again.
         /// </summary>
         public bool CanStartItem(IWorkflowItem item) {
             if (item == _serviceDateWorkflowItem) {
-                return _serviceDateWorkflowItem.Result != ExecutorResult.Ok;
+                return AllowServiceDateCorrection || !IsServiceDateConfirmed;
             }
 
             // Reached only for items that are not the service date item.
